A daily bonus slot gives no sign of when its collection animation is over, or when the check mark has finished turning back into the reward. A screen that wants to do something next has to guess a delay from durations buried in the slot. If it guesses too short and turns the slot back early, the reward image ends up hidden with no check mark either. Let the code that owns a slot be told, once per run and with the slot concerned, when each animation has completely finished. Existing calls, timings and visuals must stay as they are.

Collecting a reward starts two things at once. The image moves by -300 over 0.3 seconds and reports to OnArrivedMove, while the folder squeezes to zero width over 0.15 seconds and reports to OnArrivedScale. That second handler swaps the line for the check mark and starts a further 0.15 second tween back to full width. This last tween carries no final message, so nothing in the class ever learns that the folder is open again. The same holds for the reopening in OnArrivedShowTool.

The outcome is that the slot knows about its intermediate stages but has no notion of being done, and it tells nobody outside. DailyDayBonusScreen keeps an array of these folders, so it is the natural party to want this, for instance to close itself or move on after the reward lands. Today it could only run its own timer and hope that it matches numbers written inside the slot.

A wrong guess has a visible cost. Take GetTool at time 0 and ShowTool at 0.1. At 0.15 the check mark comes on. At about 0.25 OnArrivedShowTool activates the image and the line and turns the check mark off. At about 0.3 OnArrivedMove arrives from the collection and deactivates the image. The slot is left with its line, no reward and no check mark. With the new lines the same early call still does that, because I don't want to change what ShowTool does, but a caller can now wait for ToolCollected and start ShowTool from there, when no late OnArrivedMove remains. I put a comment on ShowTool saying so.

The subtle point is what "finished" means for a collection. The move takes 0.3 seconds and the squeeze plus reopening adds up to 0.15 + 0.15, which is also 0.3. Which one reports last is therefore a matter of frame boundaries, and I shouldn't tie the notification to either. Raising it from OnArrivedMove could announce a folder that is still slightly narrow; raising it from the reopening could announce one whose image has not been put back and hidden. So I count two steps, and whichever arrives second raises the event. In a normal run the counter goes 2, 1, 0 and ToolCollected fires once, at zero.

I set the counter to 2 on each GetTool instead of adding to it. If a message is ever lost, probably when the screen is deactivated halfway, an accumulating counter would stay too high and silence every later collection. Assigning means the next run starts clean. The price is that two overlapping GetTool calls on one slot are treated as a single collection and may be reported when the earlier tweens land. Overlapping collections would already equip and move the same reward twice, so I accept that.

ShowTool needs no counting, since it is a single chain: squeeze, swap, reopen. Giving its reopening tween a final message and raising ToolShown from that handler is enough. The two reopenings need separate handlers, because a shared one could not tell a collection from a reveal.

I considered an optional callback parameter on GetTool. The method is virtual and DailyBonusFolderBulletController overrides it without parameters, so changing the signature would break that class. Events leave every signature alone, and the bullet folder inherits them because its override calls base.GetTool. If that override starts animations of its own, ToolCollected won't wait for them; that still has to be checked by whoever subscribes to bullet folders. I pass the slot itself as the argument so that one handler can serve a whole row of folders.

The completion messages use SetFinalMessage on ScaleTo exactly as the squeeze does, so no new mechanism comes in. Durations, distances and the order of visual changes are untouched, and with no subscribers the null checks make the new handlers do nothing visible. I decrement the counter before raising, so a subscriber may call ShowTool or even GetTool from inside its handler without upsetting the count. The header comment describes what the handlers do, so it should mention the events too.

A test should pin down that one GetTool raises ToolCollected exactly once, with the right slot, and that at that moment the image is inactive, back at its starting local position, and the check mark is active. It should run both arrival orders by invoking the handlers directly. A second GetTool after a completed one must raise it again. ShowTool should raise only ToolShown, with image and line active, and ShowTool started from a ToolCollected handler must end with the reward visible.

@@ -3,6 +3,8 @@
  * GetTool equips the reward, moves the image down out of the folder and squeezes the folder to
  * zero width. Each tween reports back by message to a private handler, which restores the image's
  * place or shows the check mark. ShowTool turns the check mark back into the reward.
+ * ToolCollected and ToolShown tell the owner of the slot when GetTool and ShowTool have played
+ * to the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,19 @@
 
     private Vector3 startPosition;
 
+    // The image's move and the folder's squeeze with its reopening.
+    private const int CollectSteps = 2;
+
+    private int collectStepsLeft;
+
     public string ToolName { get; protected set; }
+
+    // Raised after GetTool, when the image is back in its place and hidden and the folder is open
+    // again with the check mark. SetOk changes the slot at once and does not raise it.
+    public event System.Action<DailyBonusFolderController> ToolCollected;
+
+    // Raised after ShowTool, when the folder is open again with the reward.
+    public event System.Action<DailyBonusFolderController> ToolShown;
 
     private void Awake()
     {
@@ -49,10 +63,14 @@
         // Reparented out of the folder so the folder's horizontal squeeze does not distort the
         // moving image.
         toolImage.transform.SetParent(transform.parent, true);
+        // Assigned, not added to, so a run that was cut short cannot hold up the next one.
+        collectStepsLeft = CollectSteps;
         toolImage.Move(0, -300, 0.3f).SetFinalMessage(gameObject, "OnArrivedMove");
         this.ScaleTo(new Vector2(0,1), 0.15f).SetFinalMessage(gameObject, "OnArrivedScale");
     }
 
+    // After GetTool, wait for ToolCollected before calling this. Otherwise OnArrivedMove can still
+    // come in later and hide the image again.
     public void ShowTool()
     {
         this.ScaleTo(new Vector2(0, 1), 0.15f).SetFinalMessage(gameObject, "OnArrivedShowTool");
@@ -63,13 +81,14 @@
         toolImage.transform.SetParent(transform, true);
         toolImage.transform.localPosition = startPosition;
         toolImage.gameObject.SetActive(false);
+        FinishCollectStep();
     }
 
     private void OnArrivedScale()
     {
         line.SetActive(false);
         ok.SetActive(true);
-        this.ScaleTo(Vector2.one, 0.15f);
+        this.ScaleTo(Vector2.one, 0.15f).SetFinalMessage(gameObject, "OnArrivedOpenOk");
     }
 
     private void OnArrivedShowTool()
@@ -77,6 +96,26 @@
         toolImage.gameObject.SetActive(true);
         line.SetActive(true);
         ok.SetActive(false);
-        this.ScaleTo(Vector2.one, 0.15f);
+        this.ScaleTo(Vector2.one, 0.15f).SetFinalMessage(gameObject, "OnArrivedOpenTool");
+    }
+
+    private void OnArrivedOpenOk()
+    {
+        FinishCollectStep();
+    }
+
+    private void OnArrivedOpenTool()
+    {
+        if (ToolShown != null)
+            ToolShown(this);
+    }
+
+    // The move and the reopening end at about the same time, in no fixed order, so whichever
+    // comes last reports the collection.
+    private void FinishCollectStep()
+    {
+        collectStepsLeft--;
+        if (collectStepsLeft == 0 && ToolCollected != null)
+            ToolCollected(this);
     }
 }
